The rule tests check how long the spawner waits between bursts, but nothing checks how many cats a burst holds. The one helper that builds a test phase always pins the burst at a single cat, so a test cannot ask for a fixed larger burst or a range. A spawner that ignored the burst bounds, or always spawned the minimum, would pass every test. Extra time per cat must also add nothing when a burst holds only the minimum, and nothing checks that either. The phase helper should accept burst sizes, and new tests should pin down these rules.

The file already builds its own spawn phases through OneCatPhase. That helper takes a prefab and a duration and sets movementSpeed on the prefab to 0. It gives the phase a single CatSpawn of weight 1 and a spawnBurstRate of 1. It also sets `phase.minSpawnBurstCats = phase.maxSpawnBurstCats = 1`. Every phase a test builds therefore spawns exactly one cat per second, and the caller cannot change that. PhasesAdvanceAndTheLastRepeats relies on this. Its comment spells out one cat at 1 s and one at 2 s from the first phase, then CoolCats at 3, 4, 5 and 6 s.

The only test that touches burst size is ExtraCatsDelayTheNextBurst. It loads the real game data, sets maxSpawnBurstCats to 3 and extraTimePerExtraCat to 2, and runs one spawnBurstRate. It then uses however many cats appeared to work out when the next burst must come. That checks the delay formula. It never checks that the count it reads lies inside the bounds. If a burst ignored minSpawnBurstCats or maxSpawnBurstCats entirely, that test would simply fold the wrong count into its arithmetic and still pass. The same goes for a roll that always picked the minimum.

Three rules have no test. A phase with min equal to max must spawn exactly that many cats in every burst. A phase with a range must keep every burst inside it and must actually use the upper part of the range. The extra delay is extraTimePerExtraCat for each cat above the minimum, so it must be zero when a burst holds exactly the minimum, however large extraTimePerExtraCat is. ExtraCatsDelayTheNextBurst cannot cover that last case reliably, because the burst size it gets is random.

What blocks these tests is the helper itself. I make OneCatPhase take optional minBurst and maxBurst, both defaulting to 1, and an optional extraTime defaulting to 0. The helper then also assigns extraTimePerExtraCat explicitly. The existing calls `OneCatPhase(Prefab<Cat>(), 2.5f)` and `OneCatPhase(Prefab<CoolCat>(), 1)` keep compiling and keep min and max at 1. Its phases now carry an explicit extraTimePerExtraCat of 0. Since its bursts always hold the minimum, that value adds no delay either way, so the 1 s, 2 s, 3 s, and onward schedule in its comment stays true.

I declare extraTime as an int rather than a float. The file only ever assigns the field an integer literal, so I cannot tell whether it is an int or a float. An int parameter assigns cleanly to either, while a float parameter would fail to compile against an int field. minBurst and maxBurst are ints for the same kind of reason: `cats - phase.minSpawnBurstCats` combines the field with an int count.

One alternative is to keep using the game's own phase from `Game(spawner: true)` and mutate its fields, as ExtraCatsDelayTheNextBurst does. I reject it. That phase has several weighted prefabs and whatever spawnBurstRate and minimum the game data sets, so the expected counts would depend on data this file does not control. Building phases through the helper keeps every number in the test.

The first new test pins a fixed burst. It loads the scene the way PhasesAdvanceAndTheLastRepeats does and installs one phase of plain Cats lasting 10 s with min and max both 3. It then runs 1.1 s and checks 3 cats, then 1 s more for 6, then 1 s more for 9. With the current helper this case cannot even be built. Under the new one, at 1.1 s the count is 3, and at 3.1 s it is 9.

The second new test covers the zero extra delay. The phase has min and max both 2 and extraTime 5. After 1.1 s there must be 2 cats, and after one more second there must be 4. If the spawner wrongly added extraTimePerExtraCat per cat, or per burst, the second burst would slip to 6 s or later. The count at 2.1 s would then stay at 2, so the test fails in exactly that case.

The third test covers a range. One phase of 100 s with min 2 and max 4 and no extra time is run for 0.1 s, then 1 s at a time for 20 steps. Each step records how many cats it added. Since extraTimePerExtraCat is 0, every burst comes spawnBurstRate, 1 s, after the last one whatever its size, so each step sees exactly one burst. Every recorded size must lie in 2 to 4. At least one must be above 2, so a spawner stuck at the minimum fails.

That last check is random. If the spawner's roll includes the maximum, three sizes are possible. If it treats the upper bound as exclusive, as an integer range often does, the size is 2 or 3. In the worse of these, the chance that all 20 bursts roll 2 is one in 2 to the 20th, about one in a million. The bounds check itself still holds under an exclusive upper bound, because 3 is inside 2 to 4. So the test does not depend on which convention the spawner uses.

The edge cases that matter are margins and cat lifetime. The existing tests place the first burst at 1 s after load, so I sample 0.1 s past each whole second, as PhasesAdvanceAndTheLastRepeats does with 6.1. That keeps each sample off the exact burst instant. The helper already sets movementSpeed to 0 on the prefab, and the file's header says this is so that spawned cats stay put and can be counted. All<Cat>() therefore should only grow during these runs. OnlyAFleeingCatIsRemovedOffScreen suggests only a fleeing cat is removed off screen, and a cat that cannot move probably never gets near enough to make a hole and flee. A range of 2 to 4 over 20 bursts means at most 80 standing cats, far more than the existing tests create.

I place the range test next to ZeroWeightIsNeverRolled because both concern what a roll may produce. The fixed-burst test goes after PhasesAdvanceAndTheLastRepeats, which uses the same loading pattern. The zero-delay test goes after ExtraCatsDelayTheNextBurst as its complement. The header comment lists the rules this file covers, so "burst delays" becomes "burst sizes and delays". The helper's comment also gains a sentence on the new parameters and their defaults.

No existing assertion changes or weakens. ZeroWeightIsNeverRolled, the phase order test, the delay test, the repair test, the squirt test and the off-screen test keep their calls and their expectations. The only shared code I touch is the private static helper. Its one existing caller passes two arguments and gets the same phase as today, apart from the explicitly zeroed extra time, which cannot take effect there.

@@ -1,5 +1,6 @@
 /*
- * Tests the rules beneath the jobs: the spawner's weighted roll, phase order, burst delays, repair
+ * Tests the rules beneath the jobs: the spawner's weighted roll, phase order, burst sizes and
+ * delays, repair
  * decay, when a squirt counts, and when a cat is removed off screen. Some tests build their own
  * phases or set prefab movementSpeed to 0, so spawned cats stay put and can be counted.
  */
@@ -27,6 +28,28 @@
     }
 
     [Fact]
+    public void BurstSizeStaysWithinItsBounds()
+    {
+        Engine.Load(1);
+        Find<CatSpawner>().catSpawnsData = new List<CatSpawnData> { OneCatPhase(Prefab<Cat>(), 100, 2, 4) };
+        // With no extra time per cat every burst comes 1 s after the last, so each second adds
+        // exactly one burst, and its size must lie between 2 and 4 cats.
+        var sizes = new List<int>();
+        int before = 0;
+        Run(0.1f);
+        for (int i = 0; i < 20; i++)
+        {
+            Run(1);
+            int now = All<Cat>().Count;
+            sizes.Add(now - before);
+            before = now;
+        }
+        Assert.All(sizes, s => Assert.InRange(s, 2, 4));
+        // Over 20 bursts a roll above the minimum must turn up, so the size is not stuck at 2.
+        Assert.Contains(sizes, s => s > 2);
+    }
+
+    [Fact]
     public void PhasesAdvanceAndTheLastRepeats()
     {
         Engine.Load(1);
@@ -37,6 +60,19 @@
         Run(6.1f);
         Assert.Equal(new[] { "Cat", "Cat", "CoolCat", "CoolCat", "CoolCat", "CoolCat" },
             All<Cat>().Select(c => c.GetType().Name));
+    }
+
+    [Fact]
+    public void AFixedBurstSpawnsThatManyCatsEachTime()
+    {
+        Engine.Load(1);
+        Find<CatSpawner>().catSpawnsData = new List<CatSpawnData> { OneCatPhase(Prefab<Cat>(), 10, 3, 3) };
+        // With the burst pinned at three cats, the bursts at 1 s, 2 s and 3 s add three cats each.
+        for (int burst = 1; burst <= 3; burst++)
+        {
+            Run(burst == 1 ? 1.1f : 1);
+            Assert.Equal(burst * 3, All<Cat>().Count);
+        }
     }
 
     [Fact]
@@ -55,6 +91,19 @@
         Assert.Equal(cats, All<Cat>().Count);
         Run(0.2f);
         Assert.True(All<Cat>().Count > cats);
+    }
+
+    [Fact]
+    public void NoExtraDelayForABurstAtTheMinimum()
+    {
+        Engine.Load(1);
+        Find<CatSpawner>().catSpawnsData = new List<CatSpawnData> { OneCatPhase(Prefab<Cat>(), 10, 2, 2, extraTime: 5) };
+        // Every burst holds exactly minSpawnBurstCats, so extraTimePerExtraCat adds nothing and
+        // the second burst still comes 1 s after the first rather than 1 + 5 s later.
+        Run(1.1f);
+        Assert.Equal(2, All<Cat>().Count);
+        Run(1);
+        Assert.Equal(4, All<Cat>().Count);
     }
 
     [Fact]
@@ -124,14 +173,17 @@
         Assert.True(cat);
     }
 
-    static CatSpawnData OneCatPhase(GameObject cat, float duration)
+    static CatSpawnData OneCatPhase(GameObject cat, float duration, int minBurst = 1, int maxBurst = 1, int extraTime = 0)
     {
-        // Speed is set on the prefab itself, so every clone of it stands still.
+        // Speed is set on the prefab itself, so every clone of it stands still. Bursts hold one
+        // cat and add no extra time unless the caller asks for other bounds.
         cat.GetComponent<Cat>().movementSpeed = 0;
         var phase = ScriptableObject.CreateInstance<CatSpawnData>();
         phase.catSpawns = new List<CatSpawn> { new CatSpawn { catPrefab = cat, weight = 1 } };
         phase.spawnBurstRate = 1;
-        phase.minSpawnBurstCats = phase.maxSpawnBurstCats = 1;
+        phase.minSpawnBurstCats = minBurst;
+        phase.maxSpawnBurstCats = maxBurst;
+        phase.extraTimePerExtraCat = extraTime;
         phase.duration = duration;
         return phase;
     }
